Array properties in the generated React markup lose the type of their elements. Every element is written as a quoted string, so numbers, booleans and dates reach the component as text, partly in the machine's culture. A null element breaks generation, lists other than object arrays are rejected, and quotes, backslashes or line breaks in a string give wrong or invalid code. A null array or double collection also comes out as malformed markup. Array elements should arrive with their own type and exact text, nested lists included, and a null list should be written as {null}. Non-null double collections must still read as they do today.

GetArrayLiteral is where an array property turns into text, and it has one rule for every element: call ToString and put double quotes around the result. That is right for plain strings and wrong for almost everything else. JSX braces hold a JavaScript expression, so what I write there decides the type the component receives, and today that type is always string.

A concrete input shows the effect. For an object array holding 1.5, true and a, the present loop gives ["1.5", "True", "a"] on a machine with a period as decimal separator, and ["1,5", "True", "a"] on one with a comma. The boolean carries the .NET spelling as well. What I want from the same input is [1.5, true, "a"] on every machine.

The null paths are also wrong, and the cause is that two places both think they own the braces. GetArrayLiteral returns {null} with braces included, while EmitProperty wraps the value of any Array property in braces of its own. If the text comes through GetValueAsString unchanged, as it probably does, a null array ends up as prop={{null}}, which is not valid JSX. A null DoubleCollection fails differently: EmitProperty does not treat it as an array, so it gets quotes and the component sees the text {null}.

I settle the ownership question first. GetArrayLiteral returns a bare expression, and EmitProperty alone chooses between braces and quotes. For null, GetArrayLiteral then returns GetNullString, which is the word null. In EmitProperty I also set the value to that string explicitly for a null Array or DoubleCollection that is not a binding, so the result does not depend on how GetValueAsString deals with null. Both cases come out as prop={null}.

The binding check has to come before that null check. A bound property may well have no Value of its own, only a source reference, and replacing its expression with null would lose the binding. So the null rule applies only when IsBinding is false. I evaluate IsBinding once in that branch and reuse the answer, which also removes the repeated conditions around the two quote writes. TrackBinding still runs for exactly bindings and arrays, as it does now; a null double collection is not added to that set.

For the elements I choose by the runtime type of each value and not by metadata. The only type information the present lines read for an array is its KnownType, which says that it is an array and nothing about its contents. The boxed elements know exactly what they are, and a mixed array needs a decision per element anyway. Booleans become true or false, null becomes the null string, and a nested list is rendered by the same routine recursively.

Numbers go through Convert.ToString with the invariant culture, the same call the double collection branch already makes. That keeps the two paths consistent and gives a period everywhere. NaN and the infinities come out as NaN, Infinity and -Infinity, which are valid JavaScript expressions as they stand. I test the numeric types with explicit is checks instead of Type.GetTypeCode, because the latter reports an enum as its underlying integer. Enum elements are written today as their quoted names and should stay that way.

One consequence of real numbers deserves a mention. A long beyond the range that a JavaScript number holds exactly loses its low digits when the script reads it, whereas the quoted form keeps them. I accept that, because an array whose large integers were strings and whose small ones were numbers would be worse to consume. Someone who needs exact identifiers can supply them as strings.

Dates are the other element kind where ToString follows the machine's culture. I write them as a Date constructor call around an ISO text with milliseconds. A UTC value gets a trailing Z, and any other DateTime gets no suffix, so the browser reads it as local wall-clock time. For 1 March 2024 at 09:30 in UTC that is new Date("2024-03-01T09:30:00.000Z"). A DateTimeOffset denotes a fixed instant, so I convert it to UTC first.

Strings stay quoted but need JavaScript escapes to keep their text. With the present code an element C:\new is written as "C:\new", and JavaScript reads the backslash and n as a line break. The new output is "C:\\new", which reads back as the original text. A double quote inside an element currently ends the literal early and a raw line break leaves it unterminated, so the generated file does not compile. I escape quotes, backslashes, line breaks, carriage returns and tabs by their short forms, and remaining control characters plus the two Unicode line separators by number. An ordinary string such as a gives "a" just as before.

The cast to object[] is narrower than it needs to be. A string array passes through array covariance, but a double array or a List fails with an InvalidCastException. Casting to IList accepts all of these and still lets object[] through. I prefer it to IEnumerable on purpose: a plain string is enumerable, and accepting it would silently turn a wrongly typed value into a list of characters. With IList, such a value keeps failing with the same exception type.

The double collection branch keeps its format, since the component side probably parses that comma-separated text. Values 1.5 and 2 still give 1.5, 2 inside quotes. The only things that move there are the list type, so a double array works too, and the count that the loop reads. I leave its use of Convert.ToString alone, which writes nothing for a null entry.

An alternative would be to serialise the whole array with a JSON library. The file uses none, JSON has no date expression or NaN, and enums would depend on serialiser settings. A few small private methods keep the choice visible next to the caller. They need StringBuilder, so System.Text joins the usings. CodeGeneratingComponentRenderer creates this emitter with options and a result, and nothing here asks it to pass anything else.

Tests should pin the mixed array above under a culture with a decimal comma, a null element, an empty list giving [], a nested list such as [[1, 2], [3]], an enum that stays quoted, and both DateTime kinds. For strings I would cover a quote, a backslash and a line break. At the attribute level, a null array and a null double collection should each give prop={null}, a non-null double collection should stay quoted, and a bound array should keep its binding expression in single braces.

@@ -5,12 +5,14 @@
  * setState; that callback is bound in the init code. StartSubProperties closes the opening tag,
  * EmitProperty writes the attributes before that, EmitSubProperty recurses into child builders and
  * EndType writes the closing tag, so these calls must come in that order. Converted values become
- * lazily built getters, and imports go through the shared web helper with the "Igr" prefix.
+ * lazily built getters, array properties are written inline as typed literals, and imports go
+ * through the shared web helper with the "Igr" prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using Infragistics.Controls;
 
 namespace Infragistics.Win.Description
@@ -123,23 +125,24 @@
             : base(options, result)
         { }
         /// <summary>
-        /// Renders an array property value as markup text. A null value gives the JSX expression
-        /// {null}. Both other branches cast Value to object[]. A DoubleCollection becomes
-        /// comma-separated numbers without brackets. Anything else becomes a bracketed list of
-        /// double-quoted ToString results, so the elements a and b give ["a", "b"].
+        /// Renders an array property value without the surrounding JSX braces or quotes, which
+        /// EmitProperty adds. A null value gives the null string. Both other branches accept any
+        /// IList. A DoubleCollection becomes comma-separated numbers without brackets. Anything
+        /// else becomes a bracketed list whose elements keep their type, so the elements 1.5, true
+        /// and a give [1.5, true, "a"].
         /// </summary>
         protected override string GetArrayLiteral(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val)
         {
             if (val.Value == null)
-                return "{null}";
+                return this.GetNullString();
             if (val.MetaData != null)
             {
                 if (val.MetaData.KnownType == TypeDescriptionWellKnownType.DoubleCollection)
                 {
-                    object[] vals = (object[])val.Value;
+                    System.Collections.IList vals = (System.Collections.IList)val.Value;
                     
                     string res = "";
-                    for(int i = 0; i < vals.Length; i++)
+                    for(int i = 0; i < vals.Count; i++)
                     {
                         
                         if (i > 0)
@@ -152,16 +155,106 @@
                     return  res;
                 }
             }
-            object[] objs = (object[])val.Value;
-            string arrayLiteral = "[";
-            for(int i = 0; i < objs.Length;i++)
+            return GetListLiteral((System.Collections.IList)val.Value);
+        }
+        /// <summary>
+        /// Writes the elements between brackets in list order. An empty list gives [].
+        /// </summary>
+        private string GetListLiteral(System.Collections.IList items)
+        {
+            StringBuilder literal = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
             {
                 if (i > 0)
-                    arrayLiteral += ", ";
-                arrayLiteral += "\"" + objs[i].ToString() + "\"";
-            }
-            arrayLiteral += "]";
-            return arrayLiteral;
+                    literal.Append(", ");
+                literal.Append(GetArrayElementLiteral(items[i]));
+            }
+            literal.Append("]");
+            return literal.ToString();
+        }
+        /// <summary>
+        /// Picks the JavaScript form of one array element from its runtime type. Nested lists are
+        /// rendered recursively. Types without a form of their own, enums included, become the
+        /// quoted ToString result.
+        /// </summary>
+        private string GetArrayElementLiteral(object element)
+        {
+            if (element == null)
+                return this.GetNullString();
+            if (element is bool)
+                return (bool)element ? "true" : "false";
+            // NaN and the infinities are spelled the same way in the invariant culture and in
+            // JavaScript, so they need no case of their own.
+            if (IsNumber(element))
+                return Convert.ToString(element, CultureInfo.InvariantCulture);
+            if (element is DateTime)
+                return GetDateLiteral((DateTime)element);
+            if (element is DateTimeOffset)
+                return GetDateLiteral(((DateTimeOffset)element).UtcDateTime);
+            System.Collections.IList nested = element as System.Collections.IList;
+            if (nested != null)
+                return GetListLiteral(nested);
+            return GetQuotedLiteral(element.ToString());
+        }
+        /// <summary>
+        /// Tests the exact boxed types. Type.GetTypeCode would also report enums as numbers, and
+        /// those have to keep their names.
+        /// </summary>
+        private static bool IsNumber(object element)
+        {
+            return element is double || element is float || element is decimal
+                || element is int || element is uint
+                || element is long || element is ulong
+                || element is short || element is ushort
+                || element is byte || element is sbyte;
+        }
+        /// <summary>
+        /// Writes a Date constructor call around an ISO text. Only UTC values get the "Z" suffix;
+        /// without it JavaScript reads the text as local time.
+        /// </summary>
+        private static string GetDateLiteral(DateTime date)
+        {
+            string text = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (date.Kind == DateTimeKind.Utc)
+                text += "Z";
+            return "new Date(\"" + text + "\")";
+        }
+        /// <summary>
+        /// Writes a double-quoted JavaScript string that reads back as exactly the given text.
+        /// </summary>
+        private static string GetQuotedLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 count as line ends in older JavaScript versions.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            literal.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            literal.Append("\"");
+            return literal.ToString();
         }
         protected override bool UseRgba
         {
@@ -287,8 +380,9 @@
         /// Writes one attribute of the opening tag, in one of three ways. A binding whose property
         /// has a name binding in the context is written as "&lt;prop&gt;Name" with the source name,
         /// or {null}. The root's own name property writes no plain attribute. Anything else is
-        /// written as prop=value. A simplePropCount above zero starts a new line, so attributes
-        /// after the first go one per line.
+        /// written as prop=value, with the value in braces for bindings, arrays and null lists and
+        /// in double quotes otherwise. A simplePropCount above zero starts a new line, so
+        /// attributes after the first go one per line.
         /// </summary>
         public override void EmitProperty(int simplePropCount, string prop, CodeGenerationItemBuilderPropertyInfo val, TypeDescriptionContext context)
         {
@@ -310,27 +404,28 @@
             { }
             else
             {
-                // Arrays are treated like bindings here: their literal is placed inside JSX braces
-                // instead of quotes.
+                bool isBinding = this.IsBinding(context, val);
                 bool isArray = val.MetaData != null && val.MetaData.KnownType == TypeDescriptionWellKnownType.Array;
-                if (this.IsBinding(context, val) || isArray)
+                bool isDoubleCollection = val.MetaData != null && val.MetaData.KnownType == TypeDescriptionWellKnownType.DoubleCollection;
+                // A bound property can have no value of its own, so only unbound lists count as
+                // null here.
+                bool isNullList = !isBinding && val.Value == null && (isArray || isDoubleCollection);
+                if (isBinding || isArray)
                 {
                     this.TrackBinding(val);
-                    value = "{" + value + "}";
-                }
+                }
+                if (isNullList)
+                {
+                    value = this.GetNullString();
+                }
+                // Arrays and null lists are treated like bindings here: they are JavaScript
+                // expressions, so they are placed inside JSX braces instead of quotes.
+                bool isExpression = isBinding || isArray || isNullList;
                 if (simplePropCount > 0)
                     Writer.WriteLine("");
                 Writer.Write(propCamel);
                 Writer.Write("=");
-                if (!this.IsBinding(context, val) && !isArray)
-                {
-                    Writer.Write("\"");
-                }
-                Writer.Write(value);
-                if (!this.IsBinding(context, val) && !isArray)
-                {
-                    Writer.Write("\"");
-                }
+                Writer.Write(isExpression ? "{" + value + "}" : "\"" + value + "\"");
                 // simplePropCount is a value parameter, so this increment only affects the
                 // line-break check just below, not the caller's count.
                 simplePropCount++;
@@ -369,6 +464,10 @@
             }
         }
 
+        /// <summary>
+        /// The bare JavaScript null, also used for null lists and null array elements. Where it
+        /// stands as an attribute value, the caller adds the JSX braces.
+        /// </summary>
         protected override string GetNullString()
         {
             return "null";
